In the BOM detail panel, saving a modified row and saving a newly added row each spell out the full list of panel values to store: goods, goods name, quantity, loss ratio, five substitutes and remark. The two lists must match, but nothing keeps them matched, so a field added or corrected for one mode can easily be missed in the other and be silently lost on save. Have both modes store the panel values from a single definition. What gets written for a modified or added row, including parent and total quantity, must stay as it is today.

The save handler has two branches that do the same job on different rows. The MODI branch writes into rowItems[0], the row already found for the selected node, and the ADD branch writes into r, a fresh row from dtBase_BOMDtl.NewRow(). Both then assign the same ten columns from the same ten panel values: InGoodsID, GoodsName, Quantity, LossRatio, InGoodsID1 through InGoodsID5 and Remark. I compare the two lists column by column, and the right-hand sides are identical, down to the QConvert.ToDecimal calls on the quantity and loss ratio text.

The trouble is not that either list is wrong now. It is that the agreement between them is kept by hand. If someone adds a sixth substitute or changes how the loss ratio is converted, the code compiles and appears to work after only one branch is touched, and the other mode quietly stores something else or nothing. The lists are also interleaved with the columns that really do differ, so a reader has to pick ParentSysNo and ToRootQty out of the assignments to see what distinguishes adding from modifying.

Only two columns are truly specific to the mode. ADD sets ParentSysNo from the selected node, while MODI leaves the parent alone. Both set ToRootQty, but with different arguments: MODI passes the row's existing parent and its own sysNo, and ADD passes the selected node's number, or 0 for the root, together with a literal 0. I keep those assignments in their branches with their comments, because they explain behaviour that belongs to one mode only. Everything else moves into a private method, CopyPanelToRow, that takes the target DataRow.

I consider going further and folding the two branches into one that obtains a row, fills it and saves. That would need conditionals for the parent, for the arguments to GetTotalCountToRoot and for whether the row has to be appended, which trades plain duplication for mode checks scattered through one block. I also consider a loop over the substitute columns that builds names such as InGoodsID1 from an index. The panel controls are separate fields, so the loop would need an array of them, and searching for a column name would no longer find where it is written. Ten direct assignments, written once, are easier to follow.

Order deserves a check. At present the substitutes and the remark are written after ToRootQty; with the helper called first, they are written before it. Neither value passed to GetTotalCountToRoot is touched by the helper, and Quantity is still stored before the total is calculated, as it is now. For the new row, ParentSysNo is now set after Quantity and LossRatio instead of before them, but the row still joins the table only once every column is filled. A handler on the table's column change events would notice the different sequence; I know of none, though that is worth a quick search.

Take a modification where the quantity box holds 2, the parent's total is 3 and the remark is "spare". The present lines store Quantity 2, ToRootQty 6 and Remark "spare", which matches the example in the comment beside the call. Under the new lines the helper stores 2 and "spare", then the unchanged assignment stores 6. Now take an addition under the root with quantity 4: today the row gets Quantity 4 and ParentSysNo 0, and afterwards the helper supplies the 4 while the branch supplies the 0.

Outside the class nothing should need to follow. The list form obtains this view through Base_BOMView.Instance and treats it as an IViewEdit, and a new private method affects neither of those.

A test worth having fills the panel with ten distinct values, saves once in each mode and checks that all ten columns come out equal in both rows. It should also pin down that modifying leaves ParentSysNo untouched and that adding under the root stores 0 there, since those are the differences the shared method must not blur. The handler is tied to form controls, so in practice this is probably a manual check on the form.

@@ -571,23 +571,11 @@
                 DataRow[] rowItems = dtBase_BOMDtl.Select(string.Format("SysNo={0}", sysNo));
                 if (rowItems.Length > 0)
                 {
-                    rowItems[0]["InGoodsID"] = xfTxtBtnSubInGoodsID.Key;
-                    rowItems[0]["GoodsName"] = xfTxtBtnSubInGoodsID.objectNameValue;
-                    rowItems[0]["Quantity"] = QConvert.ToDecimal(xfSubQuantity.Text);
-                    rowItems[0]["LossRatio"] = QConvert.ToDecimal(xfSubLossRatio.Text);
+                    CopyPanelToRow(rowItems[0]);
                     // Passing the row's own SysNo makes GetTotalCountToRoot also rewrite the
                     // ToRootQty of every descendant. For example, with a parent at 3 and an
                     // entered quantity of 2, this row gets 6, and a child with quantity 4 gets 24.
                     rowItems[0]["ToRootQty"] = GetTotalCountToRoot(QConvert.ToInt32(rowItems[0]["ParentSysNo"]), sysNo);
-
-                    rowItems[0]["InGoodsID1"] = xfTxtBtnSubInGoodsID1.Key;
-                    rowItems[0]["InGoodsID2"] = xfTxtBtnSubInGoodsID2.Key;
-                    rowItems[0]["InGoodsID3"] = xfTxtBtnSubInGoodsID3.Key;
-                    rowItems[0]["InGoodsID4"] = xfTxtBtnSubInGoodsID4.Key;
-                    rowItems[0]["InGoodsID5"] = xfTxtBtnSubInGoodsID5.Key;
-
-                    rowItems[0]["Remark"] = xfMulTxtBoxSubRemark.Text;
-
                 }
 
                 // Save persists the whole dataset, which includes the header and all changed
@@ -618,24 +606,14 @@
                     return;
                 }
                 DataRow r = dtBase_BOMDtl.NewRow();
-                r["InGoodsID"] = xfTxtBtnSubInGoodsID.Key;
-                r["GoodsName"] = xfTxtBtnSubInGoodsID.objectNameValue;
+                CopyPanelToRow(r);
                 // The new row becomes a child of the selected node; when the root is selected,
                 // ParentSysNo is 0, which makes the row top-level.
                 r["ParentSysNo"] = QConvert.ToInt32(this.xfTreVieBOM.SelectedNode.Name == "AllXFTreeNodes" ? "0" : this.xfTreVieBOM.SelectedNode.Name);
-                r["Quantity"] = QConvert.ToDecimal(xfSubQuantity.Text);
-                r["LossRatio"] = QConvert.ToDecimal(xfSubLossRatio.Text);
                 // Passing sysNo 0 takes the path for a new row, which has no descendants to
                 // update.
                 r["ToRootQty"] =
                     GetTotalCountToRoot(QConvert.ToInt32(this.xfTreVieBOM.SelectedNode.Name == "AllXFTreeNodes" ? "0" : this.xfTreVieBOM.SelectedNode.Name), 0);
-
-                r["InGoodsID1"] = xfTxtBtnSubInGoodsID1.Key;
-                r["InGoodsID2"] = xfTxtBtnSubInGoodsID2.Key;
-                r["InGoodsID3"] = xfTxtBtnSubInGoodsID3.Key;
-                r["InGoodsID4"] = xfTxtBtnSubInGoodsID4.Key;
-                r["InGoodsID5"] = xfTxtBtnSubInGoodsID5.Key;
-                r["Remark"] = xfMulTxtBoxSubRemark.Text;
 
                 dtBase_BOMDtl.Rows.Add(r);
                 if (this.Save())
@@ -654,6 +632,23 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Writes the side panel values that both detail modes store into the given row.
+        /// ParentSysNo and ToRootQty depend on the mode and are left to the caller.
+        /// </summary>
+        private void CopyPanelToRow(DataRow row)
+        {
+            row["InGoodsID"] = xfTxtBtnSubInGoodsID.Key;
+            row["GoodsName"] = xfTxtBtnSubInGoodsID.objectNameValue;
+            row["Quantity"] = QConvert.ToDecimal(xfSubQuantity.Text);
+            row["LossRatio"] = QConvert.ToDecimal(xfSubLossRatio.Text);
+            row["InGoodsID1"] = xfTxtBtnSubInGoodsID1.Key;
+            row["InGoodsID2"] = xfTxtBtnSubInGoodsID2.Key;
+            row["InGoodsID3"] = xfTxtBtnSubInGoodsID3.Key;
+            row["InGoodsID4"] = xfTxtBtnSubInGoodsID4.Key;
+            row["InGoodsID5"] = xfTxtBtnSubInGoodsID5.Key;
+            row["Remark"] = xfMulTxtBoxSubRemark.Text;
         }
         private void xfBtnAdd_Click(object sender, EventArgs e)
         {
